The file and directory wrappers only deal in whole results. File text and bytes are read or written in one piece, directory listings come back as complete arrays, and there is no way to open a stream, work through a large file or folder gradually, or create a directory. Code that needs any of this has to go around the wrappers to the framework's static classes. The wrapper classes should offer these framework operations too, with the framework's own behaviour, and every existing member should keep working as it does now. Extending the interfaces can follow separately.

The wrappers are thin on purpose: the header says each call goes on with the same arguments and returns its result, and the bodies are single expressions that do so. What they forward to, though, is the convenience half of the framework. Appending takes one complete string, ReadAllText returns one complete string, ReadAllBytes returns one array, and GetDirectories returns a string array. None of these lets a caller hold a file open and work on it piece by piece.

That matters for size and for reach. A caller who wants the first matching line of a big log has to load all of it, because ReadAllLines builds an array before returning. A caller who has a FileStream-shaped job, such as feeding a file to a parser, has to call the static File class directly, and that defeats the reason for having a wrapper in the first place.

Take a text file holding the three lines a, b and c. Today ReadAllLines(path)[0] gives a, but only after three strings and an array have been built. With ReadLines, a foreach that breaks on its first item also sees a, and the caller never receives b or c. For three lines nobody cares; for a file of several gigabytes it decides whether the call is usable at all.

Writing has the same shape. WriteAllLines accepts string[] only, so a List<string> with the items x and y does not compile against it and must be copied with ToArray first. Once an IEnumerable<string> overload sits beside it, the list is passed as it is, and the file receives x and y, each followed by a line break. A lazily produced sequence can be written without being collected.

I check overload resolution here, because existing calls must bind where they bind now. An argument typed string[] matches both overloads, but the array parameter is the exact match, so the current method wins. A literal null converts to both, and string[] is the more specific type because it converts to IEnumerable<string> and not the reverse, so that call also stays with the array overload. No present call becomes ambiguous.

For the opening members I return what the framework returns: FileStream, StreamReader and StreamWriter. Declaring plain Stream would be friendlier to test doubles, but it would hide things such as Flush(true) and the file name, and it would break the header's promise that a member returns the framework's result. A FileStream can still be assigned to a Stream variable by anyone who wants the looser type.

Inventing a stream wrapper of our own is the other option the file hints at, since FileInfoWrap wraps the FileInfo results of CopyTo. I do not take it. A stream is already an instance with virtual members, so it can be substituted without help, whereas static File calls cannot. A second layer would only add something to keep in step. For the same reason CreateDirectory simply hands back the framework's DirectoryInfo.

Returning open handles introduces a duty these classes have not had before: the caller must dispose what it receives. I extend the header to say so, since the rule applies to all such members. ReadLines deserves its own remark, because its result does not look like a handle, yet the file stays open until the enumeration ends. An attempt to delete the file inside that loop will normally fail on Windows.

The subtle traps lie in the framework's defaults, so the comments name them. If a file holds abcdef and a caller writes xy through OpenWrite, the file ends up as xycdef, because OpenWrite does not truncate. The same bytes through Create leave just xy. Open without a share argument locks everyone else out, and without an access argument it asks for read and write, except that FileMode.Append asks for write only. I pass all of this through unchanged.

On the directory side, CreateDirectory belongs in the same piece of work: Create and CreateText fail when the folder in the path is missing, and DirectoryWrap can delete a tree with its recursive overload but offers nothing to make one. The call creates all missing levels and accepts a directory that is already there, so a caller needs no Exists check first. The enumerating members give the lazy counterpart to GetDirectories, for files and for mixed entries as well.

FileInfoWrap gets the matching instance members on FileInfoInstance. The point to watch there is cached state: a FileInfo may remember that a file was absent, and creating the file through it does not reliably change what Exists and Length then report across framework versions. I could call Refresh inside each member, but the stream is still open at that moment, so a length taken then would be wrong again after the next write. Leaving Refresh to the caller, with a comment, is the honest choice.

Nothing existing changes its signature or body. The program binds IFile to FileWrapper and IFileInfo to FileInfoWrap, and both bindings keep working because the classes only grow. The limit is that code holding just the interface cannot reach the new members until the contracts declare them. That is a separate step, since any other implementer or fake of those interfaces would have to follow; whether there are any still has to be checked.

The only new import is System.Collections.Generic, for IEnumerable<string>. The rest comes from System.IO and System.Text, which are already imported. The lazy members need at least version 4 of the .NET Framework. The file already uses expression-bodied property accessors, so it is probably built against something newer than that, but the project's target should be confirmed.

Tests should work in a temporary folder and pin down behaviour where the overloads differ. Create over an existing file leaves only the new bytes, while OpenWrite keeps the tail; AppendText adds to the end; ReadLines yields the same lines as ReadAllLines. CreateDirectory on a nested path makes every level and succeeds a second time. For FileInfoWrap, I would create the file through the wrapper, dispose the stream, call Refresh and expect Exists to be true. Finally, WriteAllLines should give identical files for an array and a list of the same items.

@@ -4,8 +4,10 @@
  * with the same arguments and returns its result, so exceptions, overwrite rules and relative
  * paths resolved against the process's current directory all behave as the framework's.
  * FileInfoWrap holds one FileInfo, given by a constructor or by Initialize; members that yield
- * another file return a new FileInfoWrap around it.
+ * another file return a new FileInfoWrap around it. Members that open a file return the
+ * framework's own stream, reader or writer; the file stays open until the caller disposes it.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using WinApp.DataAccess.SystemWrapper.Interface.IO;
@@ -14,9 +16,20 @@
 {
     public class FileWrapper : IFile
     {
+        /// <summary>
+        /// File.AppendAllLines ends every item with a line break and creates the file when it does
+        /// not exist yet.
+        /// </summary>
+        public void AppendAllLines(string path, IEnumerable<string> contents) => File.AppendAllLines(path, contents);
+        public void AppendAllLines(string path, IEnumerable<string> contents, Encoding encoding) => File.AppendAllLines(path, contents, encoding);
         public void AppendAllText(string path, string contents) => File.AppendAllText(path, contents);
         public void AppendAllText(string path, string contents, Encoding encoding) => File.AppendAllText(path, contents, encoding);
         /// <summary>
+        /// The writer adds UTF-8 text at the end of the file and creates the file when it does not
+        /// exist yet.
+        /// </summary>
+        public StreamWriter AppendText(string path) => File.AppendText(path);
+        /// <summary>
         /// Without the overwrite flag an existing destination file makes File.Copy throw an
         /// IOException.
         /// </summary>
@@ -26,6 +39,17 @@
         /// two-argument overload.
         /// </summary>
         public void Copy(string sourceFileName, string destFileName, bool overwrite) => File.Copy(sourceFileName, destFileName, overwrite);
+        /// <summary>
+        /// File.Create empties an existing file and returns a read/write stream that shares the file
+        /// with nobody until it is disposed.
+        /// </summary>
+        public FileStream Create(string path) => File.Create(path);
+        public FileStream Create(string path, int bufferSize) => File.Create(path, bufferSize);
+        public FileStream Create(string path, int bufferSize, FileOptions options) => File.Create(path, bufferSize, options);
+        /// <summary>
+        /// The writer replaces any existing content with UTF-8 text without a byte order mark.
+        /// </summary>
+        public StreamWriter CreateText(string path) => File.CreateText(path);
         /// <summary>
         /// Decrypt and Encrypt use the Windows Encrypting File System, which needs an NTFS volume
         /// and ties the encryption to the current user account.
@@ -43,6 +67,26 @@
         /// File.Move throws when the destination file already exists; it does not overwrite.
         /// </summary>
         public void Move(string sourceFileName, string destFileName) => File.Move(sourceFileName, destFileName);
+        /// <summary>
+        /// Without an access argument the file is opened for reading and writing, or for writing only
+        /// with FileMode.Append. Without a share argument nobody else can open it meanwhile.
+        /// </summary>
+        public FileStream Open(string path, FileMode mode) => File.Open(path, mode);
+        public FileStream Open(string path, FileMode mode, FileAccess access) => File.Open(path, mode, access);
+        public FileStream Open(string path, FileMode mode, FileAccess access, FileShare share) => File.Open(path, mode, access, share);
+        /// <summary>
+        /// The stream is read-only, and others may open the file for reading at the same time.
+        /// </summary>
+        public FileStream OpenRead(string path) => File.OpenRead(path);
+        /// <summary>
+        /// The reader detects the encoding from a byte order mark and otherwise reads UTF-8.
+        /// </summary>
+        public StreamReader OpenText(string path) => File.OpenText(path);
+        /// <summary>
+        /// File.OpenWrite creates a missing file but does not empty an existing one, so old bytes
+        /// remain after shorter new content.
+        /// </summary>
+        public FileStream OpenWrite(string path) => File.OpenWrite(path);
         public byte[] ReadAllBytes(string path) => File.ReadAllBytes(path);
         public string[] ReadAllLines(string path) => File.ReadAllLines(path);
         public string[] ReadAllLines(string path, Encoding encoding) => File.ReadAllLines(path, encoding);
@@ -52,6 +96,12 @@
         /// </summary>
         public string ReadAllText(string path) => File.ReadAllText(path);
         public string ReadAllText(string path, Encoding encoding) => File.ReadAllText(path, encoding);
+        /// <summary>
+        /// The lines are read while they are enumerated, and the file stays open until the
+        /// enumeration ends.
+        /// </summary>
+        public IEnumerable<string> ReadLines(string path) => File.ReadLines(path);
+        public IEnumerable<string> ReadLines(string path, Encoding encoding) => File.ReadLines(path, encoding);
         /// <summary>
         /// Moves the source over the destination and saves the old destination as the backup file;
         /// a null backup name keeps no backup.
@@ -63,6 +113,12 @@
         public void WriteAllLines(string path, string[] contents) => File.WriteAllLines(path, contents);
         public void WriteAllLines(string path, string[] contents, Encoding encoding) => File.WriteAllLines(path, contents, encoding);
         /// <summary>
+        /// The sequence is written while it is enumerated, so it need not be collected in an array
+        /// first.
+        /// </summary>
+        public void WriteAllLines(string path, IEnumerable<string> contents) => File.WriteAllLines(path, contents);
+        public void WriteAllLines(string path, IEnumerable<string> contents, Encoding encoding) => File.WriteAllLines(path, contents, encoding);
+        /// <summary>
         /// Without an encoding File.WriteAllText writes UTF-8 without a byte order mark and
         /// overwrites any existing file.
         /// </summary>
@@ -73,6 +129,11 @@
     public class DirectoryWrap : IDirectory
     {
         /// <summary>
+        /// Creates every missing directory in the path; a directory that already exists is not an
+        /// error.
+        /// </summary>
+        public DirectoryInfo CreateDirectory(string path) => Directory.CreateDirectory(path);
+        /// <summary>
         /// This overload removes only an empty directory and throws an IOException otherwise.
         /// </summary>
         public void Delete(string path) => Directory.Delete(path);
@@ -80,6 +141,19 @@
         /// With recursive true the directory's files and subdirectories are deleted too.
         /// </summary>
         public void Delete(string path, bool recursive) => Directory.Delete(path, recursive);
+        /// <summary>
+        /// The Enumerate members yield entries while the directory is being searched, where the Get
+        /// members return only after the whole search.
+        /// </summary>
+        public IEnumerable<string> EnumerateDirectories(string path) => Directory.EnumerateDirectories(path);
+        public IEnumerable<string> EnumerateDirectories(string path, string searchPattern) => Directory.EnumerateDirectories(path, searchPattern);
+        public IEnumerable<string> EnumerateDirectories(string path, string searchPattern, SearchOption searchOption) => Directory.EnumerateDirectories(path, searchPattern, searchOption);
+        public IEnumerable<string> EnumerateFiles(string path) => Directory.EnumerateFiles(path);
+        public IEnumerable<string> EnumerateFiles(string path, string searchPattern) => Directory.EnumerateFiles(path, searchPattern);
+        public IEnumerable<string> EnumerateFiles(string path, string searchPattern, SearchOption searchOption) => Directory.EnumerateFiles(path, searchPattern, searchOption);
+        public IEnumerable<string> EnumerateFileSystemEntries(string path) => Directory.EnumerateFileSystemEntries(path);
+        public IEnumerable<string> EnumerateFileSystemEntries(string path, string searchPattern) => Directory.EnumerateFileSystemEntries(path, searchPattern);
+        public IEnumerable<string> EnumerateFileSystemEntries(string path, string searchPattern, SearchOption searchOption) => Directory.EnumerateFileSystemEntries(path, searchPattern, searchOption);
         public bool Exists(string path) => Directory.Exists(path);
         public string GetCurrentDirectory() => Directory.GetCurrentDirectory();
         public string[] GetDirectories(string path) => Directory.GetDirectories(path);
@@ -147,14 +221,37 @@
         public long Length => FileInfoInstance.Length;
         public string Name => FileInfoInstance.Name;
         /// <summary>
+        /// Exists and Length may not reflect what is written through the writer; call Refresh after
+        /// disposing it.
+        /// </summary>
+        public StreamWriter AppendText() => FileInfoInstance.AppendText();
+        /// <summary>
         /// The returned wrapper points at the new copy; this wrapper still points at the source
         /// file.
         /// </summary>
         public IFileInfo CopyTo(string destFileName) => new FileInfoWrap(FileInfoInstance.CopyTo(destFileName));
         public IFileInfo CopyTo(string destFileName, bool overwrite) => new FileInfoWrap(FileInfoInstance.CopyTo(destFileName, overwrite));
+        /// <summary>
+        /// Create and CreateText empty an existing file. Exists may still report a new file as
+        /// missing until Refresh is called.
+        /// </summary>
+        public FileStream Create() => FileInfoInstance.Create();
+        public StreamWriter CreateText() => FileInfoInstance.CreateText();
         public void Decrypt() => FileInfoInstance.Decrypt();
         public void Delete() => FileInfoInstance.Delete();
         public void Encrypt() => FileInfoInstance.Encrypt();
+        /// <summary>
+        /// Without a share argument nobody else can open the file until the stream is disposed.
+        /// </summary>
+        public FileStream Open(FileMode mode) => FileInfoInstance.Open(mode);
+        public FileStream Open(FileMode mode, FileAccess access) => FileInfoInstance.Open(mode, access);
+        public FileStream Open(FileMode mode, FileAccess access, FileShare share) => FileInfoInstance.Open(mode, access, share);
+        public FileStream OpenRead() => FileInfoInstance.OpenRead();
+        public StreamReader OpenText() => FileInfoInstance.OpenText();
+        /// <summary>
+        /// Does not empty an existing file, so old bytes remain after shorter new content.
+        /// </summary>
+        public FileStream OpenWrite() => FileInfoInstance.OpenWrite();
         public void Refresh() => FileInfoInstance.Refresh();
         /// <summary>
         /// FileInfo.Replace returns the destination file, so the returned wrapper points there, not
